On the upgrade screen, pressing the add button for a skill always opens the confirmation dialog, and confirming always takes the skill's cost from the bananas and raises the skill. Nothing checks that the player can actually pay, so the balance can go below zero and the upgrade is still granted. An upgrade the player cannot afford should be refused, both when the button is pressed and when the dialog is confirmed. While the video reward is still unclaimed, pressing an unaffordable upgrade should offer that reward instead of doing nothing, so the player sees how to get more bananas.

The four purchase handlers, MSG_AddSpeed, MSG_AddAcceleration, MSG_AddStability and MSG_AddGrip, all share one shape. Each subtracts Player.SaveGame.Skills.GetSkillCost of the current level from Bananas, adds 0.031f to the skill, gives focus back to the GUI and calls Achievements.CheckStats. None of them compares the cost with the balance first. The press side does not check either. In Show_StateUpdate each add button plays a click, clears focus and opens Confirm_SC.Show with the matching message name, whatever the balance is. Whether the buttons can be pressed at all when money is short probably depends on what UpdateBars does to the Add sprites. The handlers do not rely on that, though. They charge whatever they are asked to charge, and a confirmed upgrade is simply paid for.

Here is an example. Bananas is 300, MaxSpeed is 0.5, and suppose GetSkillCost(0.5) returns 400. Today a press on Speed_Add opens the "<add_speed>" dialog, and confirming it leaves Bananas at -100 with MaxSpeed at 0.531. Since "Nothing is saved until the screen is left", the negative balance reaches the save file the moment back is pressed.

I want the check in two places. The authoritative one belongs in the handlers, because they are the only code that spends bananas. A check there holds whatever the screen shows, and it also covers anything that could change the balance between opening the dialog and confirming it. The second check belongs at press time. Opening a dialog that asks "add speed?" when the answer cannot be yes is poor, and that press is a good moment to point at the one existing way to earn bananas on this screen, the "+500ads" offer.

Both checks need the same comparison, so I give it a small helper, CanAffordSkill(level), which returns whether Bananas is at least GetSkillCost(level). Beside it goes PaySkillCost(level). This helper returns false and charges nothing when the bananas fall short. Otherwise it subtracts the cost and returns true. Each handler then reads "if PaySkillCost of my level, raise my skill", followed by the same focus and achievement lines as before. I considered one generic handler that takes the skill by ref, or a getter and setter pair. I don't know whether the Skills members are fields or properties, and ref would not compile on a property. The four short handlers are safer. They stay registered under the same message names, so Setup_States does not change.

The helpers take the level as float. The handlers add 0.031f to each skill and pass the same value into GetSkillCost, so float is probably the type, but that still has to be checked against the Skills class. I never store the cost in a local. I compare and subtract GetSkillCost directly against Bananas so that I don't have to name its type. It gets called twice in PaySkillCost, which is cheap. The step size shows up four times as the literal 0.031f, and the documentation mentions it too. I replace it with a single SKILL_STEP constant holding the same value, so the handlers and their comment agree.

The order inside the handlers stays as it is: the charge and the raise, then focus back, then Achievements.CheckStats. When a purchase is refused, CheckStats still runs. That does no harm, since Show_StateEnter already calls it with nothing changed, and it keeps the handler bodies uniform. Focus still has to come back in both outcomes, because opening the dialog cleared it.

For the press side, the four add blocks in Show_StateUpdate differ only in the sprite, the skill level, the text key and the message name. I route them through one method, AskUpgrade(level, textKey, msg), which plays the click as every press does today. If the upgrade is affordable, it clears focus and opens Confirm_SC.Show with DrakkarText.Tables["Menu"][0][textKey] and the message name, exactly as now. If not, and Player.SaveGame.Ads_CanAddCoins is still true, it opens the video offer. Otherwise it does nothing, and focus stays on the screen so the player can keep browsing. The sprite test stays at the call site because I don't want to name the sprite type.

Opening the video offer then happens in two places, the existing "+500" button and the new fallback. I move it into OfferAdsCoins, which clears focus and shows the "<video_coins>" dialog with "+500ads". The existing comment explaining why focus is cleared and which handler the message matches goes with it. The "+500" button keeps its own PlayClick before calling the helper, so that press sounds the same as before. The highlighter, the button enabling and the alpha pulse are not touched.

Back to the example with the new lines. Bananas is 300, and the cost at 0.5 is 400. With Ads_CanAddCoins true, pressing Speed_Add clicks and opens the "<video_coins>" dialog. If the ad finishes, the existing callback raises Bananas to 800 and clears the offer. A second press on Speed_Add then opens "<add_speed>", and confirming leaves 400 bananas with MaxSpeed at 0.531. With Ads_CanAddCoins false, the same first press only clicks. No dialog opens and the screen keeps focus. If the balance drops between opening a dialog and confirming it, MSG_AddSpeed now returns the screen to focus with Bananas and MaxSpeed untouched.

Exact equality counts as affordable. Bananas 400 against a cost of 400 is allowed and leaves zero, because the test is >=, which matches the intent that the balance must not go below zero. A balance that is already negative in an older save only blocks upgrades until it is topped up. It is never touched otherwise. The debug key that adds 500 bananas in debug builds still works and makes upgrades affordable right away, because the check reads the live balance every time.

One thing I leave alone is the confirmation text itself. It would be nice to show the price or a "not enough bananas" message, but that needs text keys in the Menu table that I can't assume exist. Looking up a missing key could throw. Reusing "<video_coins>" is safe, because that key is already used here.

The header comment at the top of the file describes the handlers as spending bananas without condition. I extend it to say that an unaffordable upgrade opens no dialog, is refused again when confirmed, and offers the ad while the reward is unclaimed. The speed handler's summary gets the same correction and mentions SKILL_STEP instead of the literal.

A test should pin several things down. Confirming any of the four messages with Bananas below GetSkillCost at the current level changes neither Bananas nor the skill, and still sets statsGUI.Focus to true. Confirming with Bananas equal to the cost leaves zero and raises the skill by exactly 0.031. On the press side, an unaffordable add press opens the "+500ads" dialog when Ads_CanAddCoins is true, and opens nothing and keeps focus when it is false. The "+500" button keeps behaving as before.

@@ -3,7 +3,9 @@
  * name, publishes the controller and GUI through Stats_SC's statics, then moves to SHOW. SHOW
  * redraws the bars every frame and turns button presses into confirmation dialogs. Each dialog is
  * given a message name that matches a handler registered in Setup_States, and those handlers spend
- * bananas, raise a skill or play a rewarded ad. Back saves the game, moves to HIDE and sends the
+ * bananas, raise a skill or play a rewarded ad. An upgrade the player cannot pay for opens no
+ * dialog and is refused again if it is confirmed; while the video reward is unclaimed, such a press
+ * offers the ad instead. Back saves the game, moves to HIDE and sends the
  * parent "statsClose".
  */
 using Drakkar;
@@ -22,6 +24,9 @@
 	}
 	
 	public STATES InitialState;
+	
+	// Every confirmed upgrade raises its skill by this much.
+	private const float SKILL_STEP = 0.031f;
 	
 #region SETUP
 	private void Awake()
@@ -85,14 +90,15 @@
 	}
 	
 	/// <summary>
-	/// The cost is read at the current skill level before the skill rises by 0.031. Focus comes
-	/// back here because it was cleared when the dialog opened. Nothing is saved until the screen
-	/// is left.
+	/// The cost is read at the current skill level before the skill rises by SKILL_STEP, and the
+	/// skill only rises if the bananas cover that cost; otherwise nothing is charged. Focus comes
+	/// back here either way because it was cleared when the dialog opened. Nothing is saved until
+	/// the screen is left.
 	/// </summary>
 	void MSG_AddSpeed()
 	{
-		Player.SaveGame.Skills.Bananas -= Player.SaveGame.Skills.GetSkillCost(Player.SaveGame.Skills.MaxSpeed);
-		Player.SaveGame.Skills.MaxSpeed += 0.031f;
+		if(PaySkillCost(Player.SaveGame.Skills.MaxSpeed))
+			Player.SaveGame.Skills.MaxSpeed += SKILL_STEP;
 		
 		Stats_SC.statsGUI.Focus = true;
 		Achievements.CheckStats();
@@ -100,8 +106,8 @@
 	
 	void MSG_AddAcceleration()
 	{
-		Player.SaveGame.Skills.Bananas -= Player.SaveGame.Skills.GetSkillCost(Player.SaveGame.Skills.Acceleration);
-		Player.SaveGame.Skills.Acceleration += 0.031f;
+		if(PaySkillCost(Player.SaveGame.Skills.Acceleration))
+			Player.SaveGame.Skills.Acceleration += SKILL_STEP;
 		
 		Stats_SC.statsGUI.Focus = true;
 		Achievements.CheckStats();
@@ -109,8 +115,8 @@
 	
 	void MSG_AddStability()
 	{
-		Player.SaveGame.Skills.Bananas -= Player.SaveGame.Skills.GetSkillCost(Player.SaveGame.Skills.Stability);
-		Player.SaveGame.Skills.Stability += 0.031f;
+		if(PaySkillCost(Player.SaveGame.Skills.Stability))
+			Player.SaveGame.Skills.Stability += SKILL_STEP;
 		
 		Stats_SC.statsGUI.Focus = true;
 		Achievements.CheckStats();
@@ -118,11 +124,60 @@
 	
 	void MSG_AddGrip()
 	{
-		Player.SaveGame.Skills.Bananas -= Player.SaveGame.Skills.GetSkillCost(Player.SaveGame.Skills.Grip);
-		Player.SaveGame.Skills.Grip += 0.031f;
-		
-		Stats_SC.statsGUI.Focus = true;
-		Achievements.CheckStats();
+		if(PaySkillCost(Player.SaveGame.Skills.Grip))
+			Player.SaveGame.Skills.Grip += SKILL_STEP;
+		
+		Stats_SC.statsGUI.Focus = true;
+		Achievements.CheckStats();
+	}
+	
+	/// <summary>
+	/// True when the bananas cover the cost of raising a skill from the given level.
+	/// </summary>
+	bool CanAffordSkill(float level)
+	{
+		return Player.SaveGame.Skills.Bananas >= Player.SaveGame.Skills.GetSkillCost(level);
+	}
+	
+	/// <summary>
+	/// Charges the cost of raising a skill from the given level and returns true, or charges
+	/// nothing and returns false when the bananas fall short.
+	/// </summary>
+	bool PaySkillCost(float level)
+	{
+		if(!CanAffordSkill(level))
+			return false;
+		
+		Player.SaveGame.Skills.Bananas -= Player.SaveGame.Skills.GetSkillCost(level);
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the upgrade dialog when the player can pay for it. When they cannot, no upgrade
+	/// dialog opens: the video offer is proposed instead while it is still unclaimed, and
+	/// otherwise the press is ignored and the screen keeps focus.
+	/// </summary>
+	void AskUpgrade(float level, string textKey, string msg)
+	{
+		sc.PlayClick();
+		
+		if(CanAffordSkill(level))
+		{
+			Stats_SC.statsGUI.Focus = false;
+			Confirm_SC.Show(DrakkarText.Tables["Menu"][0][textKey], sc, msg);
+		}
+		else if(Player.SaveGame.Ads_CanAddCoins)
+		{
+			OfferAdsCoins();
+		}
+	}
+	
+	void OfferAdsCoins()
+	{
+		Stats_SC.statsGUI.Focus = false;
+		// Focus is cleared so this screen takes no presses while the dialog is open;
+		// "+500ads" matches the handler registered for the SHOW state.
+		Confirm_SC.Show(DrakkarText.Tables["Menu"][0]["<video_coins>"], sc, "+500ads");
 	}
 	
 	void Init_StateEnter()
@@ -225,39 +280,30 @@
 			if(DrakkarInput.Button(sc.s_AddBananas))
 			{
 				sc.PlayClick();
-				Stats_SC.statsGUI.Focus = false;
-				// Focus is cleared so this screen takes no presses while the dialog is open;
-				// "+500ads" matches the handler registered for the SHOW state.
-				Confirm_SC.Show(DrakkarText.Tables["Menu"][0]["<video_coins>"], sc, "+500ads");
+				OfferAdsCoins();
 			}
 		}
 
+		// Each add button only opens its dialog when the upgrade is affordable at the current
+		// level; the handlers check the balance again when the dialog is confirmed.
 		if(DrakkarInput.Button(sc.s_SpeedAdd))
 		{
-			sc.PlayClick();
-			Stats_SC.statsGUI.Focus = false;
-			Confirm_SC.Show(DrakkarText.Tables["Menu"][0]["<add_speed>"], sc, "+speed");
+			AskUpgrade(Player.SaveGame.Skills.MaxSpeed, "<add_speed>", "+speed");
 		}
 		
 		if(DrakkarInput.Button(sc.s_AccelerationAdd))
 		{
-			sc.PlayClick();
-			Stats_SC.statsGUI.Focus = false;
-			Confirm_SC.Show(DrakkarText.Tables["Menu"][0]["<add_acceleration>"], sc, "+acceleration");
+			AskUpgrade(Player.SaveGame.Skills.Acceleration, "<add_acceleration>", "+acceleration");
 		}
 		
 		if(DrakkarInput.Button(sc.s_StabilityAdd))
 		{
-			sc.PlayClick();
-			Stats_SC.statsGUI.Focus = false;
-			Confirm_SC.Show(DrakkarText.Tables["Menu"][0]["<add_stability>"], sc, "+stability");
+			AskUpgrade(Player.SaveGame.Skills.Stability, "<add_stability>", "+stability");
 		}
 		
 		if(DrakkarInput.Button(sc.s_GripAdd))
 		{
-			sc.PlayClick();
-			Stats_SC.statsGUI.Focus = false;
-			Confirm_SC.Show(DrakkarText.Tables["Menu"][0]["<add_grip>"], sc, "+grip");
+			AskUpgrade(Player.SaveGame.Skills.Grip, "<add_grip>", "+grip");
 		}
 		
 		if(DrakkarInput.Button(sc.s_speedInfo))
